The site and access pick-lists can only be had by loading the access or change-password page. Client-side scripts that want to refresh those lists, for example after a session change, have no way to get them. Logged-in users allowed on either page should be able to fetch the same lists as JSON.

Today `Index` and `GantiPass` each repeat the same sequence. They check `Session["nik"]`, look up the role's codes in `DcAccessSubMenu`, and test for their own code (`AmsAut` or `AmsChg`). Then they put `GetListSite()` and `GetListAccess()` into `ViewBag`. That is the only way those lists leave the controller. A script on either page that wants the current lists again has to reload the whole view, and `RedirectToAction` failures are useless to an AJAX caller.

I want one more action under the same `auth` prefix, at `auth/lists`, that returns both dictionaries as JSON. It keeps the same gates. A missing `nik` and a role holding neither `AmsAut` nor `AmsChg` are both refused. Either code is enough, because both pages render exactly these two lists. A script caller cannot follow a TempData redirect, so the refusals are plain status codes: 401 when there is no login and 403 when the role lacks both codes. I considered giving each page its own endpoint, or adding a site parameter to `GetListAccess`. The first would just duplicate the body. The second would change what non-ADM users see, because the access list is deliberately keyed to the session's own site. So the new action reuses both helpers unchanged. `Json(..., JsonRequestBehavior.AllowGet)` and `HttpStatusCodeResult` come from `System.Web.Mvc`, which is already imported.

Here are two examples. A logged-in non-ADM user whose session site is `JKT` and whose role has `AmsAut` requests `auth/lists`. Today no such route exists. After the change the response is an object whose `Access` holds the eleven JKT codes, KHO through DIR, and whose `Site` is a copy of `DcSite`. The same request with no `nik` in session gets a 401 and no redirect. A role missing from `DcAccessSubMenu` still throws, exactly as the two pages do now. I leave that alone.

The header comment describes only two pages and says every action redirects, so it has to mention the JSON action and its status codes. A test should cover 401 without a session, 403 for a role with neither code, and, for `JKT` versus another site, `Access` counts of 11 and 6.

@@ -1,10 +1,12 @@
 /*
  * Serves two session-guarded MVC pages, the access page at auth and the change-password page at
- * auth/changepass, and fills both with site and access pick-lists. Each action first requires a
- * user id in session. It then looks up the menu codes granted to the session role and shows the
+ * auth/changepass, and fills both with site and access pick-lists. Each page action first requires
+ * a user id in session. It then looks up the menu codes granted to the session role and shows the
  * view only if the action's own code is among them; otherwise it stores an alert in TempData and
- * redirects. GetListSite copies the shared site table, and GetListAccess narrows the access table
- * by the session role and site, so both expect a logged-in session.
+ * redirects. The same pick-lists are also served as JSON at auth/lists to a logged-in role holding
+ * either page's code, answering 401 or 403 instead of redirecting. GetListSite copies the shared
+ * site table, and GetListAccess narrows the access table by the session role and site, so both
+ * expect a logged-in session.
  */
 using BssCoreV2.Constant;
 using BssCoreV2.Localization;
@@ -74,6 +76,26 @@
             return RedirectToAction("", "");
         }
 
+        [Route("lists")]
+        public ActionResult Lists()
+        {
+            // Script callers cannot follow the TempData redirect, so refusals are plain status codes.
+            if (Session["nik"] == null)
+            {
+                return new HttpStatusCodeResult(401);
+            }
+
+            var menu = ITConstant.AmsMenuCode.DcAccessSubMenu[Session["role_id"].ToString()];
+
+            // Either page's code is enough, since both pages show these same two pick-lists.
+            if (!menu.Any(x => x == "AmsAut" || x == "AmsChg"))
+            {
+                return new HttpStatusCodeResult(403);
+            }
+
+            return Json(new { Site = GetListSite(), Access = GetListAccess() }, JsonRequestBehavior.AllowGet);
+        }
+
         public Dictionary<string, string> GetListSite()
         {
             // A fresh dictionary, so whatever the view does with it leaves the shared constant
